The type-of-order codes 32 to 40 mark the end of a fault-data, channel or tag transfer and say whether it ended normally or was aborted, and by which side. Today nothing tells those cases apart, so every receiver has to hard-code the numeric ranges. Add a shared way to ask whether a code ends a transmission and whether, and by whom, that transmission was aborted.

The enum does nothing beyond naming the codes and giving each a Description. The header comment says codes 32 to 40 come in three groups of three: fault data, channels, tags. Each group runs ended normally, aborted by the control system, aborted by the protection equipment. That structure exists only in the numbering and the prose. Code handling disturbance-data transfer probably needs to react to it, for example to stop waiting for more data or to decide whether to retry, and has to spell out ranges such as `too >= 32 && too <= 40` or list six aborted members by hand. The layout belongs to this type, so it should be answered next to the enum.

An enum cannot carry methods in C#, so I add a static class with extension methods in the same namespace, just after the enum. That leaves the members, their values and their attributes as they are. Another option is a custom attribute on each member, read through reflection in the same way as Description. That would need a lookup helper anyway and would repeat one fact on nine members. The numbering already encodes it, so arithmetic over the named bounds is simpler. I write the bounds as `Too.EndDisturbanceData` and `Too.EndTagDataAbortPE` rather than bare 32 and 40, so the code reads in terms of the members.

There are four helpers. `IsEndOfTransmission` tests the inclusive range from `EndDisturbanceData` to `EndTagDataAbortPE`. The other three work on the offset from 32, taken modulo 3. `IsAborted` is true when the offset is not a multiple of three. `IsAbortedByControlSystem` is true for remainder 1, and `IsAbortedByProtectionEquipment` for remainder 2. Each one checks `IsEndOfTransmission` first, so other codes never reach the modulo test. A sparse value cast from a number, such as 4 or 50, lies outside 32 to 40 and gives false everywhere, as do `None` and the success/failure codes 64 to 69. Those last codes are a different kind of report: a success/failure verdict, not an abortion. Leaving them out keeps the meaning narrow. I extend a sentence of the header comment by one clause so it says the grouping can be queried.

Some worked values. For `Too.EndChannelDataAbortCtl` (36) the offset is 4 and the remainder 1, so `IsEndOfTransmission`, `IsAborted` and `IsAbortedByControlSystem` are true and `IsAbortedByProtectionEquipment` is false. For `Too.EndTagData` (38) the remainder is 0, so it ends a transmission but is not aborted. For `Too.ChannelDataTransmittedNotSuccess` (67) all four are false. Before this change none of these answers exists, and a caller has to rebuild them from raw numbers.

A test should cover all nine codes from 32 to 40 against the expected normal, control-system and protection-equipment pattern. It should also cover the edges just outside the range: 24 (`RequestListDisturbanceData`) and 64, plus an unlisted cast value such as `(Too)41`, all of which must give false. No existing caller changes. The enum values and Description texts stay the same, so anything that serialises or displays a `Too` behaves as before.

@@ -4,7 +4,8 @@
  * abort a fault record, 8 and 9 request or abort a channel, 16 and 17 request or abort the tags,
  * and 24 asks for the list of recorded faults. Codes 32 to 40 are end-of-transmission indications
  * in three groups of three, for fault data, channels and tags. Each group is ordered as ended
- * normally, aborted by the control system, then aborted by the protection equipment. Codes 64 to
+ * normally, aborted by the control system, then aborted by the protection equipment; TooExtensions
+ * answers these questions for a given code so callers need not repeat the ranges. Codes 64 to
  * 69 report fault, channel and tag transfers as success and failure pairs.
  */
 using System;
@@ -142,4 +143,43 @@
         [Description("Tag Data Transmitted not Successfully")]
         TagDataTransmittedNotSuccess = 69
     }
+
+    /// <summary>
+    /// Classifies the end-of-transmission codes 32 to 40. Every other value, including unlisted
+    /// casts and the success/failure codes 64 to 69, gives false from each method.
+    /// </summary>
+    public static class TooExtensions
+    {
+        /// <summary>
+        /// True for codes 32 to 40, the end indications for fault data, channels and tags.
+        /// </summary>
+        public static bool IsEndOfTransmission(this Too too)
+        {
+            return too >= Too.EndDisturbanceData && too <= Too.EndTagDataAbortPE;
+        }
+
+        /// <summary>
+        /// True when an end-of-transmission code reports an abortion by either side.
+        /// </summary>
+        public static bool IsAborted(this Too too)
+        {
+            return too.IsEndOfTransmission() && ((int)too - (int)Too.EndDisturbanceData) % 3 != 0;
+        }
+
+        /// <summary>
+        /// True when an end-of-transmission code reports an abortion by the control system.
+        /// </summary>
+        public static bool IsAbortedByControlSystem(this Too too)
+        {
+            return too.IsEndOfTransmission() && ((int)too - (int)Too.EndDisturbanceData) % 3 == 1;
+        }
+
+        /// <summary>
+        /// True when an end-of-transmission code reports an abortion by the protection equipment.
+        /// </summary>
+        public static bool IsAbortedByProtectionEquipment(this Too too)
+        {
+            return too.IsEndOfTransmission() && ((int)too - (int)Too.EndDisturbanceData) % 3 == 2;
+        }
+    }
 }
